Splitting a transaction set on a loop always yields one interchange per loop repetition. For a large claim or enrollment file that means thousands of tiny interchanges, each with its own envelope. Users want to say how many consecutive repetitions should go into each resulting interchange, for example 50 claims per file, while keeping everything else the same: header and trailer copied into each output, HL segments renumbered, and envelope counts and control numbers rewritten. The default must stay one repetition per interchange. In anchored mode a batch must never mix pieces from two different anchors.

Right now `SplitOnLoops` cuts each transaction set into a header, a repeating middle and a trailer. `splitGroups` then receives one entry per piece that `SplitList` returns, and the reassembly loop emits one complete ISA/GS/ST…SE/GE/IEA string per entry. The number of outputs is therefore fixed to the number of loop repetitions. There is no way to ask for coarser pieces, even though the rest of the pipeline would handle them without trouble. HL renumbering, the SE segment count from `finalSegments.Count` and the envelope rewriting all work on whatever list a group happens to be.

I want to add an optional trailing parameter, `loopsPerInterchange`, defaulting to 1. Putting it last with a default keeps every existing call compiling and behaving as before, including the ones that pass only the interchange and loop IDs or use named arguments like `updateInterchangeControlNumber: false`. A value below 1 makes no sense, so I reject it with `ArgumentOutOfRangeException` after the existing null checks. That leaves the order of the current exceptions untouched.

The batching itself belongs at the point where `splitGroups` is filled, not in the reassembly loop. If I merged finished groups later, in anchored mode I would duplicate the anchor prefix once per piece, because each piece already carries a copy of it. So I add a small private helper that cuts a list of groups into consecutive runs of at most `batchSize` entries with `GetRange`, keeping order. The last run holds the remainder. Each branch then decides how a run becomes one group.

In the non-anchored branch the pieces from `SplitList` are simply concatenated, so [[NM1, N3], [NM1, N3, DMG]] with a batch size of 2 becomes a single group [NM1, N3, NM1, N3, DMG]. With the default of 1 every run holds one piece and `SelectMany` hands back that piece unchanged, so the output matches today's.

The anchored branch needs more care. Batching happens per anchor chunk, inside the `foreach (var splits in splitAnchorResult)` loop, so two subscribers' pieces never end up under one anchor prefix. Today each piece becomes `anchorSegments.Union(ssg)`. A union with default equality yields the distinct anchor segments, then the segments of the piece that are neither equal to an anchor segment nor repeats of an earlier segment in that piece. I reproduce exactly that. Each batch starts with `anchorSegments.Distinct()`, and for each piece I append `ssg.Distinct().Where(s => !anchorSegments.Contains(s))`. For a batch of one this is the same sequence as the union. For larger batches, equal segments in different pieces, such as identical date segments on two claims, are both kept. A single `Union` over the whole batch would have wrongly collapsed them. I rewrite the comment about set semantics to describe this.

HL renumbering should need no change. `HandleHLIndexing` walks the group, gives each HL the next number after the header's last HL, and maps old IDs to new ones so that children find their parent. In a well-formed set the old HL IDs are unique within the transaction set, so a merged group keeps distinct keys in `newHlIds`. Take a header ending with HL*1 (a parent) and two subscriber groups HL*2*1 and HL*3*1 split on 2000B. Today there are two outputs, each renumbering its subscriber to HL*2*1. With a batch size of 2 there is one output where the first becomes 2 with parent 1 and the second becomes 3 with parent 1. The old parent "1" is not in the map, so both fall back to `lastParentHlNumber`. Nested children inside either group still find their renumbered parent through the map.

Envelope handling stays per output. Each batch still gets its own cloned ISA with an optional time-based control number, GS and ST numbered "1" when updating is requested, an SE count taken from `finalSegments.Count`, and GE and IEA counts of 1. Only the number of outputs and the size of their middles change.

Here is an example. Take a transaction set whose middle splits into five 2300 claims, called with `new[] { "2300" }`. Under the present code the result is five interchanges. With `loopsPerInterchange: 2` it is three: claims one and two, then three and four, then five alone. Each still has the full header and trailer. Its SE count is the header size plus the combined claim segments plus the trailer size. With a batch size of 10 there is a single interchange holding all five claims. A batch size of 0 throws before any work is done.

The file's opening comment says the set is broken into one interchange per repetition, and the non-anchored example comment shows only the unbatched result. Both need wording that covers batches. I also add an XML `param` entry for the new option. Nothing else in the doc comments depends on the one-per-repetition assumption.

Tests should pin down the following. The default still gives the same pieces as today for the existing 2300, 2000B and multi-loop cases. Five claims in batches of 2 give three pieces of 2, 2 and 1 claims, in order, with correct SE counts. Two subscribers batched under 2000B give a single piece with HL numbers 2 and 3, both pointing at parent 1. An anchored split with two anchors and batch size 2 never combines pieces across anchors and writes each prefix once per output. A batch size below 1 throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Breaks each transaction set of a parsed interchange into several standalone interchanges, one
- * for each repetition of a chosen loop. Each set is cut into three parts: a header (the segments
+ * for each repetition of a chosen loop, or for each run of a chosen number of consecutive
+ * repetitions. Each set is cut into three parts: a header (the segments
  * before the first loop), a repeating middle, and a trailer (the segments after the last segment
  * of the final loop). SplitList groups the middle, optionally copying anchor segments onto every
  * group, and HL segments are renumbered per group. Each group is then wrapped in cloned ISA, GS,
@@ -26,6 +27,7 @@
         /// <param name="updateInterchangeControlNumber">Whether to update the ISA/IEA control numbers.</param>
         /// <param name="updateGroupControlNumber">Whether to update the GS/GE control numbers.</param>
         /// <param name="updateTransactionSetControlNumber">Whether to update the ST/SE control numbers.</param>
+        /// <param name="loopsPerInterchange">How many consecutive loop repetitions go into each resulting interchange. Must be at least 1.</param>
         /// <returns>List of serialized interchanges as strings.</returns>
         public static List<string> SplitOnLoops(
             Interchange interchange,
@@ -33,7 +35,8 @@
             IEnumerable<string>? anchorLoops = null,
             bool updateInterchangeControlNumber = true,
             bool updateGroupControlNumber = true,
-            bool updateTransactionSetControlNumber = true
+            bool updateTransactionSetControlNumber = true,
+            int loopsPerInterchange = 1
         )
         {
             if (loops == null || loops.Count == 0)
@@ -41,6 +44,9 @@
 
             if (interchange == null)
                 throw new ArgumentNullException(nameof(interchange));
+
+            if (loopsPerInterchange < 1)
+                throw new ArgumentOutOfRangeException(nameof(loopsPerInterchange), "loopsPerInterchange must be at least 1");
 
             // Only the first and last IDs bound the repeating middle. The IDs in between matter
             // only to the non-anchored search for the split segment.
@@ -127,9 +133,19 @@
                             var splitAnchorRestResult = restOfSegments.ToList().SplitList(
                                 s => s.SegmentStandard.UniqueId == firstSegmentAfterAnchor.SegmentStandard.UniqueId
                             );
-                            // Union has set semantics, so a piece segment that equals an anchor
-                            // segment under Segment's equality appears only once.
-                            splitAnchorRestResult.ForEach(ssg => splitGroups.Add(anchorSegments.Union(ssg).ToList()));
+                            // Pieces are batched within this chunk only, so one output never mixes
+                            // two anchors. The anchor prefix is written once per batch, followed by
+                            // each piece of the batch in order. As with a set union, duplicates are
+                            // dropped: the prefix keeps its distinct segments, and each piece adds
+                            // its distinct segments that do not equal an anchor segment under
+                            // Segment's equality. Equal segments in different pieces are all kept.
+                            foreach (var batch in BatchGroups(splitAnchorRestResult, loopsPerInterchange))
+                            {
+                                var combined = anchorSegments.Distinct().ToList();
+                                foreach (var ssg in batch)
+                                    combined.AddRange(ssg.Distinct().Where(s => !anchorSegments.Contains(s)));
+                                splitGroups.Add(combined);
+                            }
                         }
                     }
                     else
@@ -138,8 +154,13 @@
                         var firstSegmentofFirstLoop = multiLoopSegment.First(s => loops.Any(al => IsChildOfLoop(s, al)));
                         // For example, a middle of [NM1, N3, NM1, N3, DMG] split on NM1 gives
                         // [[NM1, N3], [NM1, N3, DMG]]. The header already ends at the start loop,
-                        // so the match is normally the first middle segment.
-                        splitGroups.AddRange(multiLoopSegment.SplitList(s => s.SegmentStandard.UniqueId == firstSegmentofFirstLoop.SegmentStandard.UniqueId && s.SegmentStandard.ParentLoop.UniqueId == firstSegmentofFirstLoop.SegmentStandard.ParentLoop.UniqueId));
+                        // so the match is normally the first middle segment. Consecutive pieces
+                        // are then joined in batches of loopsPerInterchange, so a batch size of 2
+                        // turns that example into [[NM1, N3, NM1, N3, DMG]].
+                        splitGroups.AddRange(BatchGroups(
+                                multiLoopSegment.SplitList(s => s.SegmentStandard.UniqueId == firstSegmentofFirstLoop.SegmentStandard.UniqueId && s.SegmentStandard.ParentLoop.UniqueId == firstSegmentofFirstLoop.SegmentStandard.ParentLoop.UniqueId),
+                                loopsPerInterchange)
+                            .Select(batch => batch.SelectMany(g => g).ToList()));
                     }
 
                     // 4) Reassemble each resulting set
@@ -299,5 +320,18 @@
                 result.Add(workingList);
             return result;
         }
+
+        /// <summary>
+        /// Cuts the groups into consecutive batches of at most batchSize groups, keeping their
+        /// order. The last batch holds the remainder, so five groups in batches of 2 give sizes
+        /// 2, 2 and 1.
+        /// </summary>
+        private static List<List<List<T>>> BatchGroups<T>(List<List<T>> groups, int batchSize)
+        {
+            var batches = new List<List<List<T>>>();
+            for (var i = 0; i < groups.Count; i += batchSize)
+                batches.Add(groups.GetRange(i, Math.Min(batchSize, groups.Count - i)));
+            return batches;
+        }
     }
 }
